Calling ProvideSceneDependencies or InjectSceneDependencies with a behaviour that is not in a valid, loaded scene throws from Unity. A behaviour on a prefab asset is one example. The caller only wanted "this behaviour's scene", so this should not abort the whole call. The walk should cover only the live objects that belong to that scene, even if there are none, and return normally.

With a behaviour, both scene methods take `behaviour.gameObject.scene` and pass it to `GetMonoBehavioursInScene`. That method calls `scene.GetRootGameObjects()` unconditionally and then, for each root, `GetComponentsInChildren<MonoBehaviour>(includeInactive)`. Unity throws an ArgumentException from `GetRootGameObjects` when the scene handle is invalid. This is the case for a MonoBehaviour on a prefab asset, or on any object that is not part of a scene. Unity can also reject a scene that is not loaded.

The iterator is lazy, so the throw surfaces at the first step of the foreach inside the public method. Nothing is provided or injected, and the exception propagates to whoever called FeatherDI. The parameter only chooses a scope, so a bad scope should not abort the call.

I considered two other answers. The first is to walk the behaviour's own `transform.root` hierarchy when the scene is unusable. For a prefab asset, that would write bindings and injected fields into the asset itself, which is worse than doing nothing. The second is to fall back to the no-behaviour path that walks every loaded scene. That silently widens the scope past what the caller asked for.

The code already shows a safe way to enumerate live objects: `Object.FindObjectsByType<MonoBehaviour>` with `FindObjectsSortMode.InstanceID`. So when `!scene.IsValid() || !scene.isLoaded`, I enumerate that and keep only behaviours whose `gameObject.scene == scene`. I map `includeInactive` to `FindObjectsInactive.Include`/`Exclude` so the parameter keeps its meaning in both branches.

Examples. With a behaviour on a prefab asset, the old code gets an invalid scene and throws ArgumentException before touching any object. The new code takes the fallback. FindObjectsByType only returns live objects, and none of them reports an invalid scene, so zero behaviours are yielded and the method returns normally. With a behaviour in an ordinary loaded scene, `IsValid()` and `isLoaded` are both true. The code takes the existing root-walk branch unchanged, with the same hierarchy order and the same results as today.

For edge cases, the fallback orders by instance ID rather than hierarchy order. That only applies where the old code threw, so no existing result changes. A scene that is valid but not yet loaded still gets its live objects walked, filtered by scene, rather than being rejected. Both public methods go through the same helper, so provide and inject stay symmetrical and no other call site needs touching.

The summary on `ProvideSceneDependencies` and the helper's own doc both need to say what happens for such a scene. A test should pin three things. Passing a prefab-asset behaviour to both methods returns without throwing and calls Provide/Inject zero times. A behaviour in a normal scene still reaches exactly the behaviours under that scene's roots. With `includeInactive` false, the fallback skips inactive objects.

@@ -29,6 +29,8 @@
         /// <summary>
         /// With a behaviour, only its scene is walked, inactive objects included; without one,
         /// every loaded scene is searched, also including inactive objects. Injection walks the same.
+        /// A behaviour whose scene is invalid or not loaded, such as one on a prefab asset, does not
+        /// throw: only the live objects that report that scene are walked, which may be none.
         /// </summary>
         public void ProvideSceneDependencies(MonoBehaviour behaviour = null)
         {
@@ -85,10 +87,25 @@
         /// <summary>
         /// Lazily yields each MonoBehaviour under every root of the scene. GetComponentsInChildren
         /// includes the root's own components, and includeInactive defaults to true so disabled
-        /// objects are covered too.
+        /// objects are covered too. GetRootGameObjects rejects a scene that is invalid or not
+        /// loaded, so such a scene is instead matched against every live object's own scene.
         /// </summary>
         private IEnumerable<MonoBehaviour> GetMonoBehavioursInScene(Scene scene, bool includeInactive = true)
         {
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                FindObjectsInactive findInactive = includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude;
+                foreach (var monoBehaviour in Object.FindObjectsByType<MonoBehaviour>(findInactive, FindObjectsSortMode.InstanceID))
+                {
+                    if (monoBehaviour.gameObject.scene == scene)
+                    {
+                        yield return monoBehaviour;
+                    }
+                }
+                
+                yield break;
+            }
+            
             GameObject[] rootObjects = scene.GetRootGameObjects();
             foreach (var root in rootObjects)
             {
